Changing a board's primary table data tells the caller nothing about the outcome. SetData, RemoveData and ClearData behave the same to the outside whether they altered the table or left it as it was, so code that wants to refresh a view or mark settings as unsaved must look the old value up first or treat every call as a change. These three methods should report whether the stored data really changed. An entry that is new counts as a change even if its text is null. What gets stored and removed must stay the same, and existing calls must keep working.

Three of the methods that alter the table, SetData, RemoveData and ClearData, are all void. SetData assigns through the dictionary indexer, which adds a missing ID and overwrites a present one with no sign of which happened, or of whether the new text equals the old. RemoveData knows the answer, because it tests ContainsKey and leaves early for an absent ID, but it drops that knowledge on the way out. ClearData empties the dictionary without regard to whether there was anything in it.

This matters because the table is changed from editing code. The primary table panel calls SetData with the contents of a cell and RemoveData for an item, and it is easy for such a call to repeat what is already stored. A caller that wants to react only to real changes has to do its own lookup before each call and get the distinction between a missing entry and a stored one right every time. The table is the natural place to answer that, since it holds the old value at the moment of the change.

I make the three methods return bool. A change event or a modified flag on the table would be the other obvious designs, but both bring questions I do not want to settle here. The header says that only the dictionary takes part in serialization, so an event or a flag would need to be kept out of that, and a flag also needs a rule for when it is reset. A return value adds no state, leaves the serialized form alone and lets each caller decide whether the answer interests it. Calls written as plain statements compile unchanged and simply ignore the result.

For SetData, the rule is that the result is true when the ID was absent or its old text differs from the new text. I read the old value with TryGetValue before assigning. Absence has to be checked separately from the text: on a miss the out variable is null, so comparing text alone would report no change when a null value is stored under a new ID, although the table has gained an entry. The comparison is the ordinary string inequality, so it is case-sensitive, and null and an empty string count as different values. The assignment itself stays unconditional, which keeps the storing behaviour exactly what it is now.

Take a table that holds only 10 with "a". Today SetData(10, "a") and SetData(10, "b") both return nothing, and the caller cannot tell them apart. With the change the first returns false and the second returns true, and the stored text afterwards is "a" and "b" respectively, just as now. SetData(42, null) on the same table returns true, because 42 was not there before; repeating that call returns false.

RemoveData gets shorter. Dictionary.Remove already ignores an absent key and returns whether it found one, so the ContainsKey test and the early exit are no longer needed. With the same table, RemoveData(42) still leaves everything in place and now returns false, while RemoveData(10) removes the entry and returns true. ClearData has to look at Count before clearing, since afterwards it is always zero: it returns true for the table with one entry and false when called again on the empty one.

The one compatibility point is that a method returning bool no longer converts to a delegate type that returns void, so passing one of these as an Action-style method group would stop compiling. The calls I know of in the panel and in the board item are plain statements, so they are unaffected, but anything built separately against this assembly has to be recompiled with it. The header comment also gains a sentence about the results, as it is where the way callers use the class is described.

Tests should pin down the SetData cases of a new ID, a new ID with null, the same text, different text, and null replaced by an empty string, checking the result and the stored value together. RemoveData needs a present and an absent ID, and ClearData a filled and an empty table.

@@ -4,7 +4,8 @@
  * because both references are marked NonSerialized. Callers read and change values through the
  * indexer, SetData, RemoveData and TryGetData, persist them with Read and Write under a key
  * prefix, and duplicate them with Copy or Clone, where Clone binds the copy to the item and info
- * passed in.
+ * passed in. SetData, RemoveData and ClearData return whether they changed the stored data, so
+ * that a caller can skip a refresh or a save when a call left the table as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -85,26 +86,33 @@
 			}
 		}
 
-		public void SetData(System.UInt32 itemId, String value)
-		{
-			// Adds the ID or replaces its value.
+		/// <summary>
+		/// Adds the ID or replaces its value. Returns true when the ID was absent or held a
+		/// different string; null and an empty string count as different.
+		/// </summary>
+		public bool SetData(System.UInt32 itemId, String value)
+		{
+			// A miss also leaves oldValue null, so absence is tested apart from the text: storing
+			// null under a new ID is a change.
+			String oldValue = null;
+			bool changed = !boardTableDatas.TryGetValue(itemId, out oldValue) || oldValue != value;
+
 			boardTableDatas[itemId] = value;
 
 			GC.KeepAlive(this);
-		}
-
-		public void RemoveData(System.UInt32 itemId)
-		{
-			// IDs that are not present are ignored.
-			if (!boardTableDatas.ContainsKey(itemId))
-			{
-				GC.KeepAlive(this);
-				return;
-			}
-
-			boardTableDatas.Remove(itemId);
-
-			GC.KeepAlive(this);
+			return changed;
+		}
+
+		/// <summary>
+		/// Removes the entry of the ID. Returns true when there was one to remove.
+		/// </summary>
+		public bool RemoveData(System.UInt32 itemId)
+		{
+			// IDs that are not present are ignored; Remove returns false for them.
+			bool changed = boardTableDatas.Remove(itemId);
+
+			GC.KeepAlive(this);
+			return changed;
 		}
 
 		public bool TryGetData(System.UInt32 itemId, ref String value)
@@ -116,11 +124,17 @@
 			return result;
 		}
 
-		public void ClearData()
-		{
+		/// <summary>
+		/// Removes all entries. Returns true when the table held at least one.
+		/// </summary>
+		public bool ClearData()
+		{
+			// Taken before Clear, which always leaves a count of zero.
+			bool changed = 0 < boardTableDatas.Count;
 			boardTableDatas.Clear();
 
 			GC.KeepAlive(this);
+			return changed;
 		}
 
 		//設定情報を読み込む
